When the Easter egg statue reaches its tier, nothing marks the moment. Players hand in eggs toward a shared goal, and the statue gives no sign of its own when that goal is met. Anyone standing beside it can miss it completely.

Make reaching the tier a small public event. The statue should speak a line overhead, followed by a short series of bursts with sound, one in the colour of each egg it accepts, from common up to golden. How tiers advance, what eggs are worth and how the statue is saved must stay as they are.

IncreaseTier is the one hook this class has on the moment the collection moves up, and today the override only calls base.IncreaseTier(). Its own summary says that it adds nothing to the base behaviour. So whatever the base class does to advance the tier, this statue contributes no message, sound or effect. MaxTier returns 1, which means there is a single goal to reach, and that makes the silence more of a waste: the one shared milestone passes unmarked.

The natural place for the celebration is therefore that override, after the base call. Running it afterwards means the tier has already been handled when the statue announces it, and if the base call throws, nothing is announced. I keep the base call first and untouched, so advancement still belongs entirely to the base class. The summary comment has to change, because "adds nothing" stops being true, and the header comment gains a sentence about the show so the two agree.

For the look, the file already has what I need. The four donation entries give each egg a hue: 1165 for common, 1151 for uncommon, 1168 for rare and 2213 for golden. Using those for the bursts ties the show to the eggs people handed in. If I simply typed the numbers a second time, somebody recolouring an egg later would leave the show behind, so I name the four hues as constants and let both the donation entries and the burst list use them. The constants carry the same integers, so each CollectionItem is built with exactly the arguments it gets now, and the points of 1, 5, 10 and 20 are untouched.

I could instead walk the Donations list at run time and read a hue from each entry. That would follow any new egg automatically, but it relies on how CollectionItem exposes its hue, which I would have to check, and each burst also needs its own position. A small fixed table of offsets next to a fixed table of hues is simpler and easy to read. The cost is that a fifth egg needs an entry in both tables, and since they sit side by side that is hard to overlook.

Firing all four bursts at once would blur into one flash, so I space them half a second apart with Timer.DelayCall, passing the index as state. Take a statue on the ground at (1000, 1000, 0). Today IncreaseTier runs the base call and that is all this class does. Afterwards the overhead line appears, then hue 1165 bursts at (999, 1000, 5) with no delay, hue 1151 at (1000, 999, 5) after 0.5 seconds, hue 1168 at (1001, 1000, 5) after 1 second, and hue 2213 at (1000, 1000, 20) after 1.5 seconds. The golden burst comes last and highest, which matches its rank among the eggs.

The delay brings one real edge case: a game master may delete or move the statue during those one and a half seconds. The callback repeats the check on Deleted and on the map, so a removed statue stops bursting instead of playing effects nowhere. The location is read when each burst fires, so a moved statue carries the rest of its show with it. I use GetWorldLocation rather than the raw coordinates because an item inside a container has coordinates relative to that container, and the effect would otherwise land at a meaningless spot on the map. A statue on the internal map advances quietly, with no message and no timers.

Nothing about the show needs to be remembered, so I store nothing. Serialize and Deserialize keep their present content, and existing saves read as before. A restart in the middle of the show simply loses the remaining bursts, which is harmless. One thing still to be checked is whether the base class ever calls IncreaseTier while loading a world; it probably does not, and if it did, no player would be connected to see the result.

Creating the statue is unaffected, since the celebration hangs only on IncreaseTier. The item tests add an EasterDonationBox through the [add command, and that keeps working because the constructors and the public members keep their signatures. The new members are all private, so no other class can come to depend on them.

A test should pin down that calling IncreaseTier on a placed statue still has the base effect on the tier, and that the same call on a statue on the internal map neither throws nor starts the show. Another should delete the statue straight after the call, let the timers run, and expect no exception. It is also worth asserting that the four donation entries keep their hues and points, as those lines are touched only to share the colours. The appearance itself needs a look in a client.

@@ -3,7 +3,8 @@
  * base-class lists: the egg types the statue accepts and the items it offers. For eggs, the last
  * argument of each entry rises with rarity, from 1 for a common egg to 20 for a golden one. Down
  * the reward list, that argument rises from 20 to 225. Tier values are fixed in the constructor,
- * and the maximum tier is 1.
+ * and the maximum tier is 1. When the tier is reached, the statue announces it and sets off one
+ * burst for each egg colour.
  */
 using System;
 using Server;
@@ -18,6 +19,24 @@
 		public override int LabelNumber{ get{ return 1073407; } }
 		public override Collection CollectionID{ get{ return Collection.EasterCollection; } }
 		public override int MaxTier { get { return 1; } }
+
+		// Egg colours, shared by the donation list and the tier celebration.
+		private const int CommonEggHue = 1165;
+		private const int UncommonEggHue = 1151;
+		private const int RareEggHue = 1168;
+		private const int GoldenEggHue = 2213;
+
+		// Both tables run from the common egg to the golden one and must stay the same length.
+		private static readonly int[] m_BurstHues = new int[]
+			{
+				CommonEggHue, UncommonEggHue, RareEggHue, GoldenEggHue
+			};
+
+		private static readonly Point3D[] m_BurstOffsets = new Point3D[]
+			{
+				new Point3D( -1, 0, 5 ), new Point3D( 0, -1, 5 ),
+				new Point3D( 1, 0, 5 ), new Point3D( 0, 0, 20 )
+			};
 
 		[Constructable]
 		public EasterDonationBox() : base( 0x2D10 )
@@ -39,10 +58,10 @@
 			base.Init();
 
 			// Donations
-			Donations.Add( new CollectionItem(typeof(CommonEgg), 0x2808, 503213 , "Common Egg" , 1165 , 1));
-			Donations.Add( new CollectionItem(typeof(UncommonEgg), 0x2808, 503213 , "Uncommon Egg" , 1151 , 5));
-			Donations.Add( new CollectionItem(typeof(RareEgg), 0x2808, 503213 , "Rare Egg" , 1168 , 10));
-			Donations.Add( new CollectionItem(typeof(GreatGoldenEgg), 0x2808, 503213 , "Golden Egg" , 2213 , 20));
+			Donations.Add( new CollectionItem(typeof(CommonEgg), 0x2808, 503213 , "Common Egg" , CommonEggHue , 1));
+			Donations.Add( new CollectionItem(typeof(UncommonEgg), 0x2808, 503213 , "Uncommon Egg" , UncommonEggHue , 5));
+			Donations.Add( new CollectionItem(typeof(RareEgg), 0x2808, 503213 , "Rare Egg" , RareEggHue , 10));
+			Donations.Add( new CollectionItem(typeof(GreatGoldenEgg), 0x2808, 503213 , "Golden Egg" , GoldenEggHue , 20));
 
 			// Rewards
 			Rewards.Add( new CollectionItem(typeof(ChocolateBunny2012), 0x2125, 503213 , "Chocolate Bunny" , 1192 , 20));
@@ -61,12 +80,14 @@
 		} 
 		
 		/// <summary>
-		/// Adds nothing to the base behavior, so tier advancement is handled entirely by the base
-		/// class.
+		/// Tier advancement is handled entirely by the base class; the statue then celebrates it
+		/// in front of everyone nearby.
 		/// </summary>
 		public override void IncreaseTier()
 		{
 			base.IncreaseTier();
+
+			Celebrate();
 		}
 		
 		public override void Serialize( GenericWriter writer )
@@ -80,5 +101,31 @@
 			base.Deserialize( reader );
 			int version = reader.ReadInt();
 		}
+
+		private void Celebrate()
+		{
+			if ( Deleted || Map == null || Map == Map.Internal )
+				return;
+
+			PublicOverheadMessage( MessageType.Regular, GoldenEggHue, false, "The egg collection has reached a new tier!" );
+
+			for ( int i = 0; i < m_BurstHues.Length; ++i )
+				Timer.DelayCall( TimeSpan.FromSeconds( i * 0.5 ), new TimerStateCallback( Burst_Callback ), i );
+		}
+
+		private void Burst_Callback( object state )
+		{
+			// The statue may have been moved or deleted since the timer was started.
+			if ( Deleted || Map == null || Map == Map.Internal )
+				return;
+
+			int index = (int) state;
+			Point3D offset = m_BurstOffsets[index];
+			Point3D loc = GetWorldLocation();
+			loc = new Point3D( loc.X + offset.X, loc.Y + offset.Y, loc.Z + offset.Z );
+
+			Effects.PlaySound( loc, Map, 0x11B + index );
+			Effects.SendLocationEffect( loc, Map, 0x373A + (0x10 * index), 16, 10, m_BurstHues[index], 0 );
+		}
 	}
 }
